When the filter list is longer than the large map allows, the panel gives no sign that more rows exist below or above the visible part. The only way to move through it is the mouse wheel, one row per notch. On a long list with several unfolded groups, that is slow and easy to miss entirely.

The panel should show where the view sits in the list and how much of the list it covers. Clicking or dragging that indicator should jump through the list. When every row fits, nothing extra should show.

The panel is a fixed-width box pinned to the top-left of the large map. Inside it, a `RectMask2D` viewport is inset by `Pad` on every side, and a content rect hangs from the viewport's top. Rows are stacked at `-i × RowHeight`. `Fit` sizes the panel to the smaller of the rows' height plus padding and the room the map leaves. It then calls `Scroll`, which clamps `_content.anchoredPosition.y` between 0 and `max`. `max` is the content height minus the viewport height, and it is 0 when everything fits. The only other callers of `Scroll` are `Reveal`, which brings the active row into view, and `TakeWheel`, which moves one `RowHeight` per wheel notch, at most once a frame.

Nothing in that chain tells the player that the list is clipped. Take 20 rows on a map 600 high. The rows need 20 × 34 + 8 = 688 units, but the map leaves 600 − 12 − 80 = 508. The panel is 508 high, the viewport is 500, and `max` is 680 − 500 = 180. So a little over five rows sit below the bottom edge at offset 0. The mask clips them cleanly, so the panel simply looks complete. Reaching the bottom takes six wheel notches, and there is no visual feedback of where the view is.

I want a slim scrollbar at the panel's right edge. It should have a thumb whose length is the viewport's share of the content and whose position follows the offset. Pressing anywhere on the bar moves the thumb's middle to the pointer, and dragging keeps it there. That one rule serves both a click on the track and a drag of the thumb, so one handler covers both.

The code suggests a few other ways to do this. Unity's `ScrollRect` and `Scrollbar` would replace the hand-rolled offset in `Scroll`. But they own `anchoredPosition` themselves, with inertia and elastic limits. They would then fight the wheel patch, `Reveal` and the clamp in `Fit`, which all assume `Scroll` is the single writer. Rewiring all of that is a much bigger change than the gap calls for. A "more below" fade or arrow would be smaller, but it shows only direction, not position or extent, and it cannot be dragged. So I keep `Scroll` as the only writer and make it keep the thumb in step. Every path (wheel, reveal, fit after a fold or resize, and the new drag) already ends there, so none of them needs its own update.

For placement, the bar should not steal width from the rows. `Count` is right-aligned with `offsetMax` at −8, so the numbers end 8 units before the row's right edge, and the row spans the viewport's width. I therefore make the bar 6 wide, as tall as the viewport, and flush with the viewport's right edge. It is a child of the panel with a vertical-stretch right anchor, pivot at its right middle, `anchoredPosition` of −`Pad` and a height delta of −2 × `Pad`. That puts it over the last 6 units of each row, 2 units clear of the counts. The viewport's offsets stay as they are. The bar is created after the viewport, so it draws above the rows and is hit first by raycasts. While it is visible, a press on that 6-unit strip scrolls instead of selecting a row, which is intended.

The thumb is a child of the bar, anchored across the bar's width at the top with a top pivot. Its height is view × view / content, clamped between a 16-unit floor and the full view so it stays grabbable on very long lists. Its y position is −(view − thumb) × offset / max. That runs from 0 at the top of the list to −(view − thumb) at the bottom. In the 20-row example the thumb is 500 × 500 / 680 ≈ 367.6 units tall. At offset 90 it sits about 66.2 units down, half of its 132.4-unit travel. At offset 180 it touches the bar's bottom.

The thumb's image has `raycastTarget` off. A press on the thumb then lands on the bar, and one component handles every pointer event. For the same reason, text elements in the file already switch raycasts off so the buttons beneath get the clicks.

The drag handler is a small `MonoBehaviour` nested in the static class, implementing `IPointerDownHandler` and `IDragHandler`. Nesting lets it reach `_bar`, `_thumb`, `_rows` and `Scroll` without widening anything. These interfaces come from `UnityEngine.EventSystems`, so that import is needed. The handler converts the pointer to the bar's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, using the event's `pressEventCamera`. It measures from `_bar.rect.yMax` down to the pointer, takes off half a thumb, and divides by the thumb's travel. It then passes the clamped share times `max` to `Scroll`. It recomputes the view and `max` with the same formula `Scroll` uses, so the drag agrees with the clamp.

When every row fits, `max` is 0, and the bar is switched off inside the same update. With 10 rows on a 600-high map, the panel is 10 × 34 + 8 = 348 units, `max` is 0, and there is no bar, just as the panel looks today. The same check keeps the thumb formula from ever dividing by zero. The drag handler also bails out when `max` is 0 or the thumb fills the view, though a hidden bar gets no events anyway.

On edge cases, the smallest panel is 42 high, so the view is never under 34 and the 16-unit floor never exceeds it. The bar starts inactive in `Create`. `Refresh` calls `Fit` right after the first `Rebuild`, so the bar's state is settled before the first frame shows. `ToggleFold` also ends in `Fit`, so folding a group that shrinks the list below the viewport hides the bar again. It also re-clamps the offset, as it does now.

If the panel object is destroyed with the map, `Forget` and `Create` run again. `Create` then reassigns `_bar` and `_thumb` together with `_panelRect`, so no stale reference survives. `Scroll` is only reached when the panel exists: through `Fit` after `Create`, through `Reveal` behind its `_panel` guard, and through `TakeWheel` behind its own.

The wheel patch keeps working as it does. The bar lies inside `_panelRect`, so scrolling over it is still taken by `TakeWheel`, and the thumb now moves with each notch.

Dragging the bar might also reach the large map's own drag-to-pan. Whether the map ignores pointer input over UI still has to be checked in play. It probably does, since the rows' buttons already absorb clicks the same way.

For tests, four things are worth pinning down. First, with content no taller than the viewport the bar is inactive. Second, for 20 rows in a 508-high panel, the thumb's height is about 367.6 at every offset, and its y is 0, about −66.2 and about −132.4 at offsets 0, 90 and 180. Third, pressing the bar's very top scrolls to 0, and pressing its bottom scrolls to `max`. Fourth, a wheel notch from offset 0 moves the thumb by (view − thumb) × 34 / 180.

The file's opening summary lists what the panel does, so it should also mention the scrollbar and how to use it.

@@ -4,12 +4,14 @@
  * it creates the panel on demand, rebuilds pooled rows when the pin signature changes and resizes
  * the panel to fit. `Show` marks, scrolls to and labels a chosen filter. Row and fold clicks call
  * back into `MapFilter.Select` and `ToggleFold`, and folded headers are held in `Collapsed`. A
- * wheel patch lets the panel consume scrolling while the pointer is over it.
+ * wheel patch lets the panel consume scrolling while the pointer is over it, and a thin scrollbar
+ * at the panel's right edge shows the scroll position and can be clicked or dragged.
  */
 using System.Collections.Generic;
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ResourcePins
@@ -44,6 +46,17 @@
         /// for their buttons.
         /// </summary>
         static readonly Color IdleColor = new Color(1f, 1f, 1f, 0f);
+        static readonly Color BarColor = new Color(1f, 1f, 1f, 0.1f);
+        static readonly Color ThumbColor = new Color(1f, 0.75f, 0.25f, 0.8f);
+        /// <summary>
+        /// Width of the scrollbar, which lies over the viewport's rightmost units; the count text
+        /// ends 8 units from the row's edge, so the bar never covers a number.
+        /// </summary>
+        const float BarWidth = 6f;
+        /// <summary>
+        /// The thumb never gets shorter than this, so it stays easy to grab on long lists.
+        /// </summary>
+        const float MinThumb = 16f;
 
         // Folded headers: kept across relistings and signature changes, so
         // the player's layout survives discoveries and renames.
@@ -66,6 +79,10 @@
 
         static GameObject _panel;
         static RectTransform _panelRect, _viewport, _content;
+        /// <summary>
+        /// The scrollbar track and its thumb; the track is hidden while every row fits.
+        /// </summary>
+        static RectTransform _bar, _thumb;
         static readonly List<Row> Rows = new();
         /// <summary>
         /// How many pooled rows are in use; rows from this index on are hidden.
@@ -167,6 +184,37 @@
             _content.anchorMax = new Vector2(1f, 1f);
             _content.pivot = new Vector2(0.5f, 1f);
             _content.anchoredPosition = Vector2.zero;
+
+            // The scrollbar: a sibling drawn after the viewport, so it sits above the rows and
+            // takes clicks on its strip before their buttons do. It is as tall as the viewport
+            // and flush with its right edge.
+            var bar = new GameObject("Scrollbar", typeof(RectTransform));
+            bar.transform.SetParent(holder.transform, false);
+            _bar = (RectTransform)bar.transform;
+            _bar.anchorMin = new Vector2(1f, 0f);
+            _bar.anchorMax = new Vector2(1f, 1f);
+            _bar.pivot = new Vector2(1f, 0.5f);
+            _bar.anchoredPosition = new Vector2(-Pad, 0f);
+            _bar.sizeDelta = new Vector2(BarWidth, -Pad * 2f);
+            bar.AddComponent<Image>().color = BarColor;
+            bar.AddComponent<BarDrag>();
+
+            // The thumb hangs from the bar's top; `UpdateBar` sets its height and how far down
+            // it sits.
+            var thumb = new GameObject("Thumb", typeof(RectTransform));
+            thumb.transform.SetParent(bar.transform, false);
+            _thumb = (RectTransform)thumb.transform;
+            _thumb.anchorMin = new Vector2(0f, 1f);
+            _thumb.anchorMax = new Vector2(1f, 1f);
+            _thumb.pivot = new Vector2(0.5f, 1f);
+            _thumb.anchoredPosition = Vector2.zero;
+            _thumb.sizeDelta = new Vector2(0f, MinThumb);
+            var thumbImage = thumb.AddComponent<Image>();
+            thumbImage.color = ThumbColor;
+            // Clicks on the thumb fall through to the bar, which handles them all.
+            thumbImage.raycastTarget = false;
+            // `Fit` shows it once the rows are known to overflow.
+            bar.SetActive(false);
         }
 
         static void Rebuild(PinRegistry registry)
@@ -356,7 +404,46 @@
             // The largest offset puts the last row at the viewport's bottom; it is 0 when every
             // row fits.
             var max = Mathf.Max(0f, _rows * RowHeight - (_panelRect.sizeDelta.y - Pad * 2f));
-            _content.anchoredPosition = new Vector2(0f, Mathf.Clamp(y, 0f, max));
+            var offset = Mathf.Clamp(y, 0f, max);
+            _content.anchoredPosition = new Vector2(0f, offset);
+            UpdateBar(offset, max);
+        }
+
+        // The thumb's share of the bar is the viewport's share of the content, and it travels
+        // down as the offset goes from 0 to `max`.
+        static void UpdateBar(float offset, float max)
+        {
+            // Hidden when every row fits: nothing to scroll, nothing to show.
+            _bar.gameObject.SetActive(max > 0f);
+            if (max <= 0f) return;
+            var view = _panelRect.sizeDelta.y - Pad * 2f;
+            // Example: 20 rows in a 500-unit view give a thumb of about 367.6, halfway down at 90.
+            var thumb = Mathf.Clamp(view * view / (_rows * RowHeight), MinThumb, view);
+            _thumb.sizeDelta = new Vector2(0f, thumb);
+            _thumb.anchoredPosition = new Vector2(0f, -(view - thumb) * offset / max);
+        }
+
+        // Pressing the bar jumps the thumb's middle to the pointer, and dragging keeps it there,
+        // so the track and the thumb work alike.
+        class BarDrag : MonoBehaviour, IPointerDownHandler, IDragHandler
+        {
+            public void OnPointerDown(PointerEventData eventData) => Follow(eventData);
+            public void OnDrag(PointerEventData eventData) => Follow(eventData);
+
+            static void Follow(PointerEventData eventData)
+            {
+                if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                        _bar, eventData.position, eventData.pressEventCamera, out var local))
+                    return;
+                // The same view and limit `Scroll` clamps to.
+                var view = _panelRect.sizeDelta.y - Pad * 2f;
+                var thumb = _thumb.sizeDelta.y;
+                var max = Mathf.Max(0f, _rows * RowHeight - view);
+                if (view <= thumb || max <= 0f) return;
+                // Distance from the bar's top to the thumb's middle, as a share of its travel.
+                var share = (_bar.rect.yMax - local.y - thumb / 2f) / (view - thumb);
+                Scroll(Mathf.Clamp01(share) * max);
+            }
         }
 
         static Sprite Icon(string key)
